The thumbnail strip offers commands for zooming but none for moving through pages. The current page changes only when somebody picks a thumbnail or another part of the viewer sets it, so keys and buttons on the strip have nothing to bind to. Users should be able to go to the first, previous, next and last page, and to jump ten pages either way, from the strip itself. Each move must stay within the thumbnails that exist so far, and must be available only when it would actually lead somewhere, including while a document is still loading.

The strip's view model already knows everything that navigation needs. It has a collection of thumbnail items, and it has CurrentPageIndex, which reads as -1 when nothing is current. What it offers as commands, though, is only ZoomIn and ZoomOut. Moving the current page is left to whoever assigns CurrentPageIndex, and in practice that means the individual thumbnail items, which set it to their own index or to -1. A view that wants arrow keys, Home and End, or a pair of small buttons has to do index arithmetic in its own code.

That arithmetic is easy to get slightly wrong, because the limits move. Items are appended as the page count rises, and the whole collection is replaced when the document changes. A view computing "last page" has to know about both events, and one that greys out a button also has to know when to ask again. This class already sees all of those moments, so the rules belong here.

I want six moves: first, previous, next, last, and a jump of ten in either direction. The jump matters in a long document, where single steps are tedious and the ends are too far away. Ten goes in as a public constant beside ZoomCommandIncrement, since it plays the same role for pages that the zoom step plays for scale. I don't make it settable, because nothing in the class suggests that a view has a better number to offer.

The upper limit could come from the document's page count or from Pages.Count. I choose Pages.Count, because a move should always land on a thumbnail that can be shown as selected. During loading this means "last" goes to the last thumbnail created so far. If 8 items exist and index 7 is current, LastPage is unavailable; once the ninth item arrives it becomes available again and leads to index 8.

The absolute moves are simple. A target is acceptable when it lies between 0 and Pages.Count - 1 and isn't already current. With an empty strip, the first page's target 0 fails the upper bound and the last page's target -1 fails the lower one, so both commands are unavailable. With five items and no current page, both are available, which is what someone pressing Home or End on an untouched strip would expect.

The relative moves need more care. I add the offset to CurrentPageIndex and clamp the result into the strip, the way a zoom step near its limit still lands on the limit. Take 25 thumbnails with index 3 current: successive forward jumps go to 13, then 23, then 24, and after that the command is unavailable. Today the strip has no command that makes any of those moves, so a view would have to assign each index itself.

Clamping alone would give odd results in two situations, so availability also checks direction. With nothing current, the position is -1, and a step back computes -2, which clamps up to 0. That would make "previous" select the first page, a forward move in disguise. Requiring a backward target to be lower than the current index rules it out, since 0 is not below -1. A step forward from -1 gives 0, which is a sensible start, and a forward jump over five items gives 9, clamped to 4.

The second situation is a current index beyond the items that exist. The pane may well keep an index while a fresh strip is still filling; I infer that from the two being tracked separately. Suppose the index is 7 and there are five items. A forward step computes 8 and clamps to 4, which would take the reader backwards. The direction check refuses it because 4 is not above 7. A backward step computes 6, clamps to 4 and is allowed, which brings the current page back onto a real thumbnail.

An empty strip fits the same rule with one extra condition. The clamp then yields -1, and if a stale index such as 3 is still in place, -1 counts as lower and a backward move would look possible. Assigning -1 is how an item deselects itself, so the command would wipe the current page instead of moving it. Backward targets therefore must also be at least 0. Forward moves need no such test, because -1 is never above an index that is itself -1 or more.

I also make the moves check availability themselves before assigning anything. I don't want to rely on DelegateCommand testing its predicate inside Execute; that still has to be checked, and a key handler can call Execute directly anyway. The zoom commands get away without this because their setter clamps. The page setter can't help in the same way, since a negative value means something to it, so the guard goes into the two move methods.

Availability depends on just two things, the current index and the number of items, so I need to ask for a re-query wherever either one changes. There are three such places: after a new empty collection is announced, after the page count listener finishes appending, and after a change of current page is announced. One private method covers all six commands, so no call site can forget one. In the page count listener I call it once after the loop and not once per item, because only the final count matters to a button.

The one-page case deserves a thought. When the first item is added to a one-page document with nothing current, the listener sets CurrentPageIndex to 0 from inside the loop. That probably triggers the current page listener straight away, and then the re-query after the loop runs again. The repetition is harmless: both times there is one item and index 0 is current, so all six commands report that they are unavailable.

Order in the constructor matters too. The initial collection setup now re-queries the navigation commands directly, so they have to exist before it runs. The existing comment there gives a softer reason, that bindings may read commands through the notifications, and I extend it to state the direct dependency. Creating the new commands next to the zoom ones satisfies this. In a design tool the subscriptions are skipped, but the strip is also empty there, so the commands simply stay unavailable. Selection highlighting needs nothing new, because the moves go through CurrentPageIndex and the current page listener already updates it before notifying.

Tests should pin the boundaries more than the happy path. I would check all six commands on an empty strip, on a single current page, with no current page over several items, and with the current index past the end of the strip. I would also check the clamped jump from 23 to 24 among 25 items, that calling Execute on an unavailable command leaves the current page alone, and that LastPage signals a change of availability when the page count grows. The existing zoom commands should behave exactly as they do now.

@@ -4,7 +4,8 @@
  * notifications for them. Thumbnail items are created lazily as the document's page count grows,
  * and each item renders through a renderer that is recreated whenever the document changes.
  * Selection is kept in _selectedPageIndex and pushed to the affected items through
- * UpdateSelectedPageIndex. Model subscriptions are made only outside a design tool, but the page
+ * UpdateSelectedPageIndex. The page navigation commands move the model's current page among the
+ * thumbnails created so far. Model subscriptions are made only outside a design tool, but the page
  * collection is initialized once in every case.
  */
 using System;
@@ -20,6 +21,10 @@
         public const double MinZoomFactor = 0.06;
         public const double MaxZoomFactor = 0.25;
         public const double ZoomCommandIncrement = 0.02;
+        /// <summary>
+        /// Number of pages passed by one JumpBack or JumpForward.
+        /// </summary>
+        public const int PageJumpIncrement = 10;
 
         private readonly ViewerModel _model;
         /// <summary>
@@ -31,6 +36,10 @@
         private object _contextMenu;
         private string _text;
 
+        /// <summary>
+        /// The thumbnails created so far. The navigation commands never lead outside this
+        /// collection, even when the document is going to have more pages.
+        /// </summary>
         public ObservableCollection<ThumbnailItemViewModel> Pages { get; private set; }
 
         public double ZoomValue
@@ -65,6 +74,36 @@
 
         public IDelegateCommand ZoomIn { get; private set; }
         public IDelegateCommand ZoomOut { get; private set; }
+
+        /// <summary>
+        /// Goes to the first thumbnail, also when no page is current.
+        /// </summary>
+        public IDelegateCommand FirstPage { get; private set; }
+
+        /// <summary>
+        /// Goes one page back; unavailable when no page is current.
+        /// </summary>
+        public IDelegateCommand PreviousPage { get; private set; }
+
+        /// <summary>
+        /// Goes one page forward; starts at the first page when no page is current.
+        /// </summary>
+        public IDelegateCommand NextPage { get; private set; }
+
+        /// <summary>
+        /// Goes to the last thumbnail created so far, also when no page is current.
+        /// </summary>
+        public IDelegateCommand LastPage { get; private set; }
+
+        /// <summary>
+        /// Goes back by PageJumpIncrement pages, stopping at the first thumbnail.
+        /// </summary>
+        public IDelegateCommand JumpBack { get; private set; }
+
+        /// <summary>
+        /// Goes forward by PageJumpIncrement pages, stopping at the last thumbnail.
+        /// </summary>
+        public IDelegateCommand JumpForward { get; private set; }
 
         internal ThumbnailsViewModel(ViewerModel model, IApplicationContext context)
         {
@@ -88,6 +127,9 @@
                                                		UpdateSelectedPageIndex(-1);
                                                		Pages = new ObservableCollection<ThumbnailItemViewModel>();
                                                		RaisePropertyChanged(() => Pages);
+                                               		// The new collection is empty, so there is nowhere to
+                                               		// navigate until thumbnails are added.
+                                               		RaiseNavigationCanExecuteChanged();
                                                	};
             if (DesignModeDetector.NotInDesignTool)
                 SubscribeToModelChanges(initializePagesCollection);
@@ -97,8 +139,20 @@
             ZoomIn = new DelegateCommand(() => ZoomValue += ZoomCommandIncrement, () => ZoomValue < MaxZoomFactor);
             ZoomOut = new DelegateCommand(() => ZoomValue -= ZoomCommandIncrement, () => ZoomValue > MinZoomFactor);
 
-            // Called after the commands exist, since the pages setup raises notifications that
-            // bindings may read commands through.
+            // The last index is read when the command runs, because thumbnails keep arriving
+            // while the document loads.
+            FirstPage = new DelegateCommand(() => MoveToPage(0), () => CanMoveToPage(0));
+            LastPage = new DelegateCommand(() => MoveToPage(Pages.Count - 1), () => CanMoveToPage(Pages.Count - 1));
+            PreviousPage = new DelegateCommand(() => MoveByPages(-1), () => CanMoveByPages(-1));
+            NextPage = new DelegateCommand(() => MoveByPages(1), () => CanMoveByPages(1));
+
+            // A jump near either end is shortened: with 25 thumbnails, JumpForward from index 23
+            // goes to 24 and then CanExecute becomes false.
+            JumpBack = new DelegateCommand(() => MoveByPages(-PageJumpIncrement), () => CanMoveByPages(-PageJumpIncrement));
+            JumpForward = new DelegateCommand(() => MoveByPages(PageJumpIncrement), () => CanMoveByPages(PageJumpIncrement));
+
+            // Called after the commands exist, since the pages setup re-queries the navigation
+            // commands and raises notifications that bindings may read commands through.
             initializePagesCollection();
         }
 
@@ -146,6 +200,9 @@
                                                          				CurrentPageIndex = 0;
                                                          			n++;
                                                          		}
+                                                         		// Once after the loop is enough: only the final
+                                                         		// number of thumbnails decides what is reachable.
+                                                         		RaiseNavigationCanExecuteChanged();
                                                          	});
             _model.Listen(m => m.CurrentPane, p => p.CurrentPageIndex, () =>
                                                                            {
@@ -154,7 +211,46 @@
                                                                                // state.
                                                                                UpdateSelectedPageIndex(CurrentPageIndex);
                                                                                RaisePropertyChanged(() => CurrentPageIndex);
+                                                                               RaiseNavigationCanExecuteChanged();
                                                                            });
+        }
+
+        private bool CanMoveToPage(int index)
+        {
+            // An empty strip has no valid index, so both 0 and Pages.Count - 1 are refused.
+            return index >= 0 && index < Pages.Count && index != CurrentPageIndex;
+        }
+
+        private void MoveToPage(int index)
+        {
+            // Checked here as well, because a negative index would clear the current page.
+            if (CanMoveToPage(index))
+                CurrentPageIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index reached from the current page, clamped to the existing thumbnails;
+        /// -1 when there are none.
+        /// </summary>
+        private int GetPageIndexByOffset(int offset)
+        {
+            return Math.Min(Math.Max(CurrentPageIndex + offset, 0), Pages.Count - 1);
+        }
+
+        private bool CanMoveByPages(int offset)
+        {
+            int target = GetPageIndexByOffset(offset);
+            // Clamping can turn a move around when no page is current or when the current index
+            // is beyond the thumbnails created so far, so the direction is checked too.
+            if (offset < 0)
+                return target >= 0 && target < CurrentPageIndex;
+            return target > CurrentPageIndex;
+        }
+
+        private void MoveByPages(int offset)
+        {
+            if (CanMoveByPages(offset))
+                CurrentPageIndex = GetPageIndexByOffset(offset);
         }
 
         internal void UpdateSelectedPageIndex(int newSelection)
@@ -174,6 +270,20 @@
                 Pages[newSelection].RaiseIsSelectedChange();
         }
 
+        /// <summary>
+        /// Must be called whenever the current page or the number of thumbnails changes, as the
+        /// availability of every navigation command depends on both.
+        /// </summary>
+        private void RaiseNavigationCanExecuteChanged()
+        {
+            FirstPage.RaiseCanExecuteChanged();
+            PreviousPage.RaiseCanExecuteChanged();
+            NextPage.RaiseCanExecuteChanged();
+            LastPage.RaiseCanExecuteChanged();
+            JumpBack.RaiseCanExecuteChanged();
+            JumpForward.RaiseCanExecuteChanged();
+        }
+
         public object ContextMenu
         {
             get { return _contextMenu; }
